The game over screen only has its two happy paths covered: Right then Enter goes to the title, and Enter on the first slot retries. Nothing checks that Enter is ignored while the time-up banner is still sliding, or while the game over screen is still waiting for its keys to come alive. Either mistake would skip the screen or pick a choice the player never saw. Tests should also show that each slot leads to its own mode, and the game-over setup should be reusable by a test that needs the screen before its keys are live.

The helper that takes a stage to game over builds a map with start, goal and three moving blocks, sets one second on the clock, and steps 62 frames to time-up and 121 more to game over. It then always steps 60 more frames so that game-over keys count. That last step is what the retry test needs. It is also exactly the wrong state for any test that wants to press something during the wait. Today the only wait test builds its own stage with a hundredth of a second left and counts frames by hand.

The wait test checks one thing during the wait: Right leaves the brace on the first slot. Right is the harmless key there, though. Enter is the one that would do damage if the wait were skipped, since on the first slot it retries and on the second it goes to the title. No test presses Enter during the wait, and none presses Enter while the banner slides. The time-up test holds Z during the banner, but only to show the player does not move. It never shows that the mode cannot be cut short.

I want the helper to take a flag, `keysLive`, defaulting to true. The call `ToGameOver()` in the retry test keeps its meaning: 62, 121 and 60 frames, so every frame count there stays as it is. With `keysLive: false` the helper stops as soon as game over is asserted, after 183 frames, and returns a screen still inside its wait. I considered passing a frame count instead of a flag. But the only two states tests care about are "keys live" and "still waiting", and a count would push the 60-frame knowledge out into every caller. I also considered letting the helper take the map rows. That would not help either new case, because the retry test depends on the moving blocks, and the new cases do not care about the map.

The first new case presses Enter during the banner. It uses the same short setup as the existing wait test: the one-row map, MainTime at 0.01f and two plain frames, which the time-up test already shows are enough to reach TimeUp. One frame with Enter held must leave the mode at TimeUp and the clock inactive. Then 121 plain frames give 124 frames in all, the same total the existing wait test uses before it asserts GameOver. So the arrival at game over rests on counts the file already relies on. At that point the brace must still be on `Brace[0]`, which shows the press left no choice behind.

The second new case uses `ToGameOver(keysLive: false)` and presses Enter for one frame. It must stay in GameOver with the brace on the first slot. Then 60 plain frames follow and Enter is pressed again. That second press must retry, so the mode becomes MainGame. Two points matter here. First, the plain frames release Enter, so the second press is a fresh push and not a held key. The clear-screen test comments that Push is false when oldKey already has Enter. Second, the second press comes 61 frames after the helper returns, one more than the helper itself waits when keys are meant to be live. So the press lands past the wait, with the same margin the existing wait test gives Right.

The third case is a theory over the slot. It takes 0 or 1, presses Right that many times on a live screen, checks that the brace sits on `Brace[slot]`, and presses Enter. The expected mode is MainGame for slot 0 and Title for slot 1. I pick the expected mode inside the method rather than putting the enum in InlineData. The test method is public, so a parameter of the game's mode type would require that type to be public, and I do not want the test to depend on that. A single Right from the first slot reaching `Brace[1]` is already shown by the existing wait test, so slot 1 rests on known behaviour. Slot 0 with no key pressed is the plain retry path.

Two existing cases get small sharpenings. In the wait test, after the ignored Right, I also assert the mode is still GameOver. This matches the intent of its comment, that keys do not count. In the retry test, right after `ToGameOver()`, I assert the brace starts on `Brace[0]`. That pins down where the screen opens before the test moves the brace right and back.

An example with the present lines: calling the helper always gives a screen whose keys count. So a test that presses Enter on it one frame later gets MainGame, which is retry on slot 0. It would read as "Enter ignored" only if the test built its own stage and counted frames again. With the new flag, `ToGameOver(keysLive: false)` followed by one Enter frame gives GameOver with NowPos equal to `Brace[0]`. After 60 released frames and one more Enter, it gives MainGame.

A second example: the banner case with 0.01f on the clock. Two frames give TimeUp. One Enter frame gives TimeUp again, and `activ` stays false. After 121 further frames the mode is GameOver. If the game let Enter through during TimeUp, the assertion one frame after the press would see another mode, and the case would fail at that point rather than somewhere later.

Edge cases I keep in mind: the exact frame on which the clock hits zero is not pinned. That is why the counts keep the same spare margins the file already uses (62 for one second, two for a hundredth) and do not tighten them. In the theory I never press Right beyond the second slot, because whether the brace clamps there is not something these tests establish. I also do not assert anything about the map after a retry in the theory. The retry test already covers blocks, clock, polarity and velocity.

The helper's comment needs updating. It currently says it always ends with keys live and that the 60 frames always run. Both statements become conditional on the flag, so I reword the summary and the inline comment to match. The class header still lists the right modes, so it stays.

@@ -14,18 +14,22 @@
 // The modes that Game1 runs: title, stage, time up, game over and its choices, stage clear.
 public class FlowTests
 {
-    // Runs the stage out of time, through the time-up banner, to the game over screen with its keys live.
-    static Game1 ToGameOver()
+    // Runs the stage out of time, through the time-up banner, to the game over screen. With keysLive it
+    // also runs the game-over wait so keys count; without it the screen is returned still waiting.
+    static Game1 ToGameOver(bool keysLive = true)
     {
         // Start and goal on row 0 and moving blocks 9, D and H on row 3; 62 frames outlast the one
-        // second left, 121 run the time-up wait past 120, and 60 more let game-over keys count.
+        // second left, 121 run the time-up wait past 120, and with keysLive 60 more let game-over keys count.
         Game1 g = Play.Stage("6.......7", "", "", "9.D.H");
         g.time.MainTime = 1;
         Play.Step(62);
         Assert.Equal(Game1.gamemode.TimeUp, g.ModeTipe);
         Play.Step(121);
         Assert.Equal(Game1.gamemode.GameOver, g.ModeTipe);
-        Play.Step(60);
+        if (keysLive)
+        {
+            Play.Step(60);
+        }
         return g;
     }
 
@@ -73,6 +77,29 @@
     }
 
     [Fact]
+    public void EnterDuringTheTimeUpBannerDoesNotCutItShort()
+    {
+        Play.On(() =>
+        {
+            Game1 g = Play.Stage("6.......7");
+            g.time.MainTime = 0.01f;
+            Play.Step(2);
+            Assert.Equal(Game1.gamemode.TimeUp, g.ModeTipe);
+
+            // Enter while the banner slides neither skips to game over nor starts anything.
+            Play.Step(1, Keys.Enter);
+            Assert.Equal(Game1.gamemode.TimeUp, g.ModeTipe);
+            Assert.False(g.time.activ);
+
+            // 124 frames in all, as in the game over wait test, past the 121 the banner needs.
+            Play.Step(121);
+            Assert.Equal(Game1.gamemode.GameOver, g.ModeTipe);
+            // The press during the banner left no choice behind: the brace is still on retry.
+            Assert.Equal(g.over.Brace[0], g.over.NowPos);
+        });
+    }
+
+    [Fact]
     public void GameOverKeysWaitThenRightAndEnterGoBackToTheTitle()
     {
         Play.On(() =>
@@ -87,6 +114,7 @@
             Play.Step(1, Keys.Right);
             // Right is ignored during the wait, so the brace stays on the first slot.
             Assert.Equal(g.over.Brace[0], g.over.NowPos);
+            Assert.Equal(Game1.gamemode.GameOver, g.ModeTipe);
 
             Play.Step(60);
             Play.Step(1, Keys.Right);
@@ -97,11 +125,51 @@
     }
 
     [Fact]
+    public void EnterDuringTheGameOverWaitDoesNotChoose()
+    {
+        Play.On(() =>
+        {
+            Game1 g = ToGameOver(keysLive: false);
+            // The wait has not run, so Enter neither retries nor leaves for the title.
+            Play.Step(1, Keys.Enter);
+            Assert.Equal(Game1.gamemode.GameOver, g.ModeTipe);
+            Assert.Equal(g.over.Brace[0], g.over.NowPos);
+
+            // Enter is let go for 60 frames, so the next press is a fresh push after the wait and counts.
+            Play.Step(60);
+            Play.Step(1, Keys.Enter);
+            Assert.Equal(Game1.gamemode.MainGame, g.ModeTipe);
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnterChoosesTheSlotTheBraceIsOn(int slot)
+    {
+        Play.On(() =>
+        {
+            Game1 g = ToGameOver();
+            for (int i = 0; i < slot; i++)
+            {
+                Play.Step(1, Keys.Right);
+            }
+            Assert.Equal(g.over.Brace[slot], g.over.NowPos);
+
+            // The first slot retries the stage, the second goes back to the title.
+            Play.Step(1, Keys.Enter);
+            Assert.Equal(slot == 0 ? Game1.gamemode.MainGame : Game1.gamemode.Title, g.ModeTipe);
+        });
+    }
+
+    [Fact]
     public void RetryStartsAfreshWithTheClockFullAndBlocksAtTheirStart()
     {
         Play.On(() =>
         {
             Game1 g = ToGameOver();
+            // The game over screen opens with the brace on retry.
+            Assert.Equal(g.over.Brace[0], g.over.NowPos);
             // Row 3, columns 0, 2 and 4: (0*32+16, 3*32+16) = (16, 112) and so on; chips 6 and 7
             // are not blocks, so these are the first three entries.
             Vector3[] start = { new Vector3(16, 112, 0), new Vector3(80, 112, 0), new Vector3(144, 112, 0) };
